A person record carries the start and end of its self authorised period, but only as two optional dates. Nothing says what a missing date means, or whether the end moment still counts. Anyone who needs to know if the period is running has to work it out again, and an open-ended period is easily mistaken for a finished one.

Let a person report whether its period is unset, not yet started, active or expired at a given moment, and also at its last recorded access. Both ends are inclusive, and a missing end is open. Existing properties and serialised data stay unchanged.

The person model exposes AuthFrom and AuthUntil as two plain nullable dates, and their comments only call them the self authorised from date and until date. LastAccess sits just before them, also a nullable date. All three are bare auto-properties, so the model stores the limits of a period but has no notion of the period itself.

The gap is one of meaning. With AuthFrom set and AuthUntil null, a reader has to guess whether the period is open-ended or the data is incomplete. With both null, it could mean no limit or no period at all. With a moment exactly equal to AuthUntil, it is unclear whether the person is still inside. Each piece of code that asks the question has to settle these points for itself, and two such pieces can easily settle them differently.

Nullable dates make this worse in C#. A comparison such as moment <= AuthUntil compiles without complaint, and when AuthUntil is null it simply yields false. A straightforward "is it inside" check written with both comparisons therefore treats an open-ended period as being over, with no exception to give the mistake away. That is the strongest reason to answer the question once, next to the dates.

A single boolean would be the smallest answer, but it folds together cases that call for different reactions. A period that has not begun needs patience, an expired one needs renewal, and an unset one says nothing either way. I prefer a small enum, AceAuthPeriodState, with NotSet, NotStarted, Active and Expired. NotSet being zero means a default value claims nothing about the person. Above all, NotSet leaves it to the caller to decide what a person without any period is allowed to do, which the model has no grounds to decide.

The question itself becomes GetAuthPeriodState, which takes the moment as an argument. Reading the clock inside would be shorter for callers, but it would tie the result to the machine's local time, make it awkward to test, and rule out asking about the past or the future. With a parameter, the same method serves a check for now, a check for next Monday and a check for a recorded access.

That last use deserves its own small method, because LastAccess is on the same object and is nullable as well. GetAuthPeriodStateAtLastAccess returns null when no access is recorded, and otherwise passes the recorded date to the general method. Returning NotSet for a missing access would be misleading, since NotSet speaks about the period and not about the access. A person whose last access falls in NotStarted or Expired is worth a second look, probably because the dates were moved afterwards.

I make both of these methods and not get-only properties. Serialisers commonly write out public properties, so a computed property could quietly appear as a new field wherever a person is serialised. I know that the service in this program returns persons wrapped in a result model, so such output is probably consumed somewhere. Methods keep that shape as it is. The service also creates persons with the parameterless constructor and assigns properties one by one, and none of that is affected.

Take a person with AuthFrom at 1 March 08:00 and AuthUntil at 31 March 18:00. Today, asking about 15 April 12:00 means fetching both dates and comparing them by hand. With the new method the answer is Expired. For 31 March 18:00 exactly it is Active, because only a moment later than AuthUntil counts as expired, and for 1 March 07:59 it is NotStarted. If LastAccess is 20 March 09:00, the last-access method gives Active.

Now take the same person with AuthUntil null. A handwritten check of moment >= AuthFrom && moment <= AuthUntil gives false for 15 April, although nothing ends the period. In the new method each limit is tested only for being violated: moment > AuthUntil is false when AuthUntil is null, so the code falls through to Active. The same null behaviour that causes the trap gives the right result here, because a missing limit can never be violated. The case with both dates null is caught first, so it never reaches that fall-through.

Reversed dates are possible because the setters accept anything. Suppose AuthFrom is 10 May and AuthUntil is 5 May. A moment on 7 May is before the start, so the result is NotStarted, and a moment on 12 May is after the end, so it is Expired. No moment can come out as Active, which is the cautious result. I do not want the setters to start throwing, since dates coming from the engine are probably copied as they are and a bad pair should not stop a person from being loaded.

Two limits belong in the comments. First, the time of day takes part in the comparison, so an AuthUntil of 31 March 00:00 makes 31 March 09:00 Expired. Stretching the end to cover the whole day would be a guess about how the dates are entered, and it would be wrong for periods that end at a real hour. Second, DateTime comparison ignores the kind of the value, so the moment has to be in the same time zone as the stored dates. Which zone the engine delivers still has to be checked by whoever calls the method with the current time.

Tests should pin all four states, with particular care at the edges: a moment equal to AuthFrom and one equal to AuthUntil are both Active, while one tick before and one tick after give NotStarted and Expired. Each half-open period needs a case, as does a reversed pair, which must never yield Active. For the last access, one test should cover a null LastAccess giving null, and another a recorded access with no period giving NotSet, so that the two kinds of absence stay apart.

@@ -1,5 +1,31 @@
 namespace Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.AceSDK
 {
+    /// <summary>
+    /// State of the self authorised period of a person at a given moment
+    /// </summary>
+    public enum AceAuthPeriodState
+    {
+        /// <summary>
+        /// Neither the from date nor the until date is set
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// The moment is before the from date
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// The moment is within the period, both ends included
+        /// </summary>
+        Active = 2,
+
+        /// <summary>
+        /// The moment is after the until date
+        /// </summary>
+        Expired = 3
+    }
+
     /// <summary>
     /// Person model
     /// </summary>
@@ -131,13 +157,33 @@
         public System.DateTime? LastAccess { get; set; }
 
         /// <summary>
+        /// State of the self authorised period at the date of last access.
+        /// Null when no access is recorded.
+        /// </summary>
+        public AceAuthPeriodState? GetAuthPeriodStateAtLastAccess()
+        {
+            if (!LastAccess.HasValue)
+            {
+                return null;
+            }
+
+            return GetAuthPeriodState(LastAccess.Value);
+        }
+
+        /// <summary>
         /// Self authorised auth from date 
         /// </summary>
+        /// <remarks>
+        /// Inclusive. When only this date is missing, the period has no start limit.
+        /// </remarks>
         public System.DateTime? AuthFrom { get; set; }
 
         /// <summary>
         /// Self authorised auth until date 
         /// </summary>
+        /// <remarks>
+        /// Inclusive, down to the time of day. When only this date is missing, the period is open-ended.
+        /// </remarks>
         public System.DateTime? AuthUntil { get; set; }
 
         /// <summary>
@@ -148,5 +194,31 @@
         /// Never null after construction unless it is set to null.
         /// </summary>
         public System.Collections.Generic.List<AceAuthorization> Authorizations { get; set; }
+
+        /// <summary>
+        /// State of the self authorised period (AuthFrom to AuthUntil) at the given moment.
+        /// If AuthFrom is later than AuthUntil, the period is never active.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as AuthFrom and AuthUntil</param>
+        public AceAuthPeriodState GetAuthPeriodState(System.DateTime moment)
+        {
+            if (!AuthFrom.HasValue && !AuthUntil.HasValue)
+            {
+                return AceAuthPeriodState.NotSet;
+            }
+
+            // A comparison with a missing date is false, so a missing end never limits the period.
+            if (moment < AuthFrom)
+            {
+                return AceAuthPeriodState.NotStarted;
+            }
+
+            if (moment > AuthUntil)
+            {
+                return AceAuthPeriodState.Expired;
+            }
+
+            return AceAuthPeriodState.Active;
+        }
     }
 }
